Delayed adds can put duplicates into the referenced collection, while the direct add skips an item that is already there. Two cases do it today. Requesting a delayed add for an item already in the collection adds a second copy when the wait ends. Requesting the same absent item several times (for example `["a","a"]` in one range call) adds it once per request. A delayed add of an item already present also restarts the wait and later raises an update for nothing. Delayed adds should follow the direct add: an item ends up in the collection at most once, and a request that would change nothing is not queued.

Delayed requests are tracked as a net count per item in `_pipedModifications`. Each delayed add increments the item's entry, and `PipeAddDelayed` accepts every request unconditionally. When the wait ends, `ProcessWaitingModifications` applies the count one step at a time: a positive count of N gives N calls to `Add` on the referenced collection. Neither step asks whether the item is already there. The direct `Add` probably does check: it looks for the item and returns early if it is present. So the two ways of adding behave differently.

Take a list holding "x" and call `AddDelayed("x")` twice. Today the pipe becomes {x: +2}, the wait starts, and the commit leaves the list as "x", "x", "x". Second case: an empty list and `AddRangeDelayed(new[] { "a", "a" })`. The pipe is {a: +2} and the list ends as "a", "a". After my change the first case queues nothing: the list stays with one "x", no wait is started and no update event fires. The second case queues {a: +2} as before, and the commit adds "a" once.

I fix this in two places. The request side is in `PipeAddDelayed`. If the item already has a pending count, it keeps incrementing, so a delayed remove followed by a delayed add of a present item still cancels to zero. Otherwise it queues the item only when the referenced collection is alive and does not contain it. This matches the rule the remove side probably already applies, queuing a remove only for an item that is present. A request for an item already present now returns false. `AddRangeDelayed` ORs these results into `accepted` and starts the wait only when something was accepted. Its comment, which says the call always returns true, becomes false and needs rewriting.

Checking only at request time is not enough. The collection can change outside the changer between the request and the commit, and repeated requests for an absent item still build a count above one. So `ProcessWaitingModifications` also changes. A positive net count now means one `Add`, made only if the item is not already contained. A negative count keeps the step-by-step removes, because `AddRange` can leave several copies and -2 should still drop two of them. An extra `Remove` on a missing item does nothing. The doc comment on `_pipedModifications` says positive means "that many adds", so it has to change too.

I considered two other fixes. One is to stop counting repeated adds and store at most +1. That breaks the cancelling arithmetic the accumulation comment describes: add twice, remove once, net +1. It would also make an add/remove pair of a present item behave differently depending on order. Another is to dedupe only at commit time. That still lets a pointless request restart the debounce and raise an update when nothing changes, so I check in both places.

When the referenced collection has been collected, `PipeAddDelayed` now queues nothing. Before, the add sat in the pipe until the commit dropped it. Now `PendingAdd` stays empty in that state, just as `PendingRemove` already does for a collected collection. A net count of zero is skipped by both branches, as before.

Callers will notice these changes. `PendingAdd` no longer lists an item that is already in the collection and has no pending count. `AddDelayed` on such an item no longer restarts the timer, so it can no longer push back an earlier pending commit. `PendingAdd` stays empty once the collection is gone. Existing uses still behave the same: a delayed add of an absent "a" after a direct `Add("x")` still shows "a" as pending, and a delayed remove of "x" still shows "x".

Tests should cover these cases. A delayed add of an item already present leaves `PendingAdd` empty. After `Flush`, `AddRangeDelayed` of "a" twice leaves exactly one "a". A delayed remove followed by a delayed add of a present item leaves it present once. A direct change to the list between request and flush does not produce a duplicate.

@@ -23,8 +23,8 @@
         /// </summary>
         private readonly WeakReference<ICollection<TI>> _weakReferenceCollection;
         /// <summary>
-        /// Net pending count per item: positive means that many adds, negative that many removes,
-        /// zero means they cancel out.
+        /// Net pending count per item: positive means one add if the item is absent at commit,
+        /// negative that many removes, zero means they cancel out.
         /// </summary>
         private readonly ConcurrentDictionary<TI, int> _pipedModifications = new ConcurrentDictionary<TI, int>();
         /// <summary>
@@ -322,7 +322,13 @@
                     ++this._pipedModifications[item];
                     return true;
                 }
-
+                // Like Add, an add is queued only for an item not yet in the collection, unless the
+                // item already has a pending count; with the collection collected, nothing is queued.
+                ICollection<TI> referenceCollection = this.ReferenceCollection;
+                if (referenceCollection == null || referenceCollection.Contains(item))
+                {
+                    return false;
+                }
                 this._pipedModifications[item] = 1;
                 return true;
             }
@@ -343,7 +349,8 @@
                 bool accepted = false;
                 foreach (TI item in items)
                 {
-                    // PipeAddDelayed always returns true, so any non-empty input starts a wait.
+                    // Items already in the collection are not queued, so a wait starts only when at
+                    // least one item was accepted.
                     accepted |= this.PipeAddDelayed(item);
                 }
                 if (accepted)
@@ -494,18 +501,22 @@
                     foreach (KeyValuePair<TI, int> item in _pipedModifications)
                     {
                         int opToApply = item.Value;
-                        // The net count is applied one step at a time; -2 means two Remove calls.
-                        while (opToApply != 0)
+                        if (opToApply > 0)
                         {
-                            if (opToApply > 0)
+                            // A net add puts the item in once, like Add, however many requests
+                            // built it up, and not at all when it is already there.
+                            if (!referenceCollection.Contains(item.Key))
                             {
                                 referenceCollection.Add(item.Key);
                             }
-                            else
-                            {
-                                referenceCollection.Remove(item.Key);
-                            }
-                            opToApply = opToApply > 0 ? opToApply - 1 : opToApply + 1;
+                            continue;
+                        }
+                        // A net remove is applied one step at a time; -2 means two Remove calls,
+                        // which drops two copies left by AddRange.
+                        while (opToApply < 0)
+                        {
+                            referenceCollection.Remove(item.Key);
+                            opToApply++;
                         }
                     }
                     // Cleared after the loop, not during it, so the enumeration is not disturbed.
